Every sound in the game goes through the shared one-shot pool, so there is no way to keep an ambient or continuous effect running: it plays once, and a busy moment can recycle its source and cut it off. There should be a way to start a sound that repeats until the game stops it, which one-shot effects cannot interrupt. A small fixed number of such sounds at once is enough.

Today every effect is played through PlaySFX, which writes the clip and volume into audio[iNextSource], calls Play, and then steps iNextSource on, wrapping to 0 after the last of the NUM_SOURCES slots. That design suits short one-shots. A clip that is meant to keep running, like wind, a chain rattling or a trap humming, has two problems with it. None of the pooled sources ever has its loop flag set, so the clip simply ends. Even if it were made to repeat, the 26th PlaySFX call would land on the same source and replace it. The class already declares NUM_LOOPS as 5 but never uses it, which looks like the intended home for this feature.

I want a separate array of NUM_LOOPS sources, created in Initialize on the same game object as the pool, each with loop set to true. PlaySFX never indexes this array, so one-shots cannot steal a looping sound. I am not adding a looping flag to PlaySFX. That would put looping clips back into the rotating pool, where they would still be overwritten, and callers would have no means of stopping one later. A dedicated pair of calls is clearer. PlayLoop takes the same SFX ID and volume factor as PlaySFX and returns a handle, which is the index of the loop source it claimed. StopLoop takes that handle and stops the source.

To find a free slot, PlayLoop scans for a source whose isPlaying is false. If every slot is busy it returns -1 and plays nothing, rather than cutting off an existing loop. That is the opposite policy to the one-shot pool, and it fits sounds meant to last. An unknown ID also returns -1, which mirrors the early return in PlaySFX. StopLoop ignores handles outside 0 to NUM_LOOPS - 1, so passing -1 back from a failed PlayLoop is harmless. The volume uses the same formula as PlaySFX: a setting of 80 with fVolume 0.5 gives 0.4. It is applied when the loop starts, so a later change to the setting only affects loops started afterwards. Two caveats remain. A handle kept after StopLoop can later refer to a slot that was given to another sound. An ID whose resource failed to load has a null clip, so the source never reports playing and its slot stays free for the next request.

Take two examples. With nothing looping, PlayLoop(id, 1.0f) claims slot 0 and returns 0, and the sound repeats until StopLoop(0). With five loops already running, a sixth PlayLoop returns -1, and all five keep playing. PlaySFX and the existing calls to LoadSFX and PlaySFX behave exactly as before.

A test should check the following. The loop sources are separate from the pool, so 25 or more PlaySFX calls leave a running loop untouched. A full set of loops rejects a new one with -1. After StopLoop, the freed slot is reused. Out-of-range IDs and handles do nothing.

@@ -18,6 +18,8 @@
 	
 	static List<GameSFX> sfx;
 	static AudioSource[] audio;
+	// Dedicated looping sources, kept out of the round-robin pool.
+	static AudioSource[] loops;
 	static GameObject go;
 	
 	static int iNextSource;
@@ -42,6 +44,14 @@
 		// All sources sit on one object, so PlaySFX can cycle through them by index alone.
 		for(int i = 0; i < NUM_SOURCES; i++)
 			audio[i] = go.AddComponent<AudioSource>();
+		
+		// Looping sources are kept apart from the pool so PlaySFX never reuses them.
+		loops = new AudioSource[NUM_LOOPS];
+		for(int i = 0; i < NUM_LOOPS; i++)
+		{
+			loops[i] = go.AddComponent<AudioSource>();
+			loops[i].loop = true;
+		}
 	}
 	
 	// *********************************************************************************************
@@ -106,4 +116,44 @@
 	{
 		PlaySFX(iID, 1.0f);
 	}
+	
+	// *********************************************************************************************
+	// * PlayLoop
+	// *********************************************************************************************
+	/// <summary>
+	/// Play a SFX repeatedly until StopLoop is called with the returned handle.
+	/// </summary>
+	/// <param name="iID">The SFX ID.</param>
+	/// <returns>The loop handle, or -1 if the ID is unknown or every loop source is busy.</returns>
+	public static int PlayLoop(int iID, float fVolume)
+	{
+		if(iID < 0 || iID >= sfx.Count)
+			return -1;
+		
+		// Take the first idle loop source; never cut off a loop that is still playing.
+		for(int i = 0; i < NUM_LOOPS; i++)
+		{
+			if(!loops[i].isPlaying)
+			{
+				loops[i].clip = sfx[iID].clip;
+				loops[i].volume = (GameDataManager.Data.iSoundEffectVolume / 100f) * fVolume;
+				loops[i].Play();
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stop a looping SFX started by PlayLoop. Invalid handles are ignored.
+	/// </summary>
+	/// <param name="iHandle">The loop handle.</param>
+	public static void StopLoop(int iHandle)
+	{
+		if(iHandle < 0 || iHandle >= NUM_LOOPS)
+			return;
+		
+		loops[iHandle].Stop();
+	}
 }
